When a simulated trade closes all or part of the current position, the dialog never says what that closing earns or loses. Closing a whole position is the worst case: the projected amount, rate and value all read 0, so the user has to work out the gain by hand before sending. Please show the realised profit or loss, as a sum and as a percentage of the average rate, in the dialog's title while the numbers are typed. The title should stay as it is today when the entry closes nothing or a rate is missing.

The dialog projects a position, and that is all it projects. At the end of Calc the three "after" labels receive newAmount, newCost and newValue, which describe what the user holds once the simulated trade goes through. What the user makes or loses on the units that leave the position appears in none of them, although that is often the reason for simulating a closing trade at all.

The full close shows the gap most clearly. The comment in Calc states that a position that nets to zero has no cost or value, and the branch under it keeps newCost at 0. With newAmount at 0 and newValue starting at 0, every "after" label reads "0". That is right as a description of the position, but it says the same thing whether the trade gains a lot or loses a lot.

Take a holding of 100 units at an average rate of 50, a multiplier of 0.01, and an entry of -100 at 60. Today the three projected figures are 0, 0 and 0, and the title keeps the text it is given when the values are loaded. With the new code the closed part is 100, the result is 100 * (60 - 50) * 0.01 = 10, and the title gains "רווח ממומש 10 (20%)" after its usual text.

All the inputs are already at hand. Calc holds prevAmount, prevRate, amount and rate, and m_Mult turns amount times rate into value. I only need to know how many units the entry closes. That rule is small but easy to get wrong by a sign, so I put it in GetClosedAmount and keep the multiplication apart from it.

GetClosedAmount has three outcomes. If the product of the two amounts is zero or positive, the entry adds to the position or one side is empty, and nothing closes. If the entry is larger in size than the position, only the position itself closes and the rest opens a new one the other way. Otherwise the entry closes exactly its own size, returned as -amount so that it carries the sign of the position.

Carrying that sign means that long and short positions share one formula. For a short of -100 at 50 with an entry of 40 at 45, the closed amount is -40 and the result is -40 * (45 - 50) * 0.01 = 2, a profit, as it should be when a short is bought back cheaper. Had I returned an absolute size, I would need a separate branch for shorts in the calculation.

A reversal deserves the same care. With 100 units at 50 and an entry of -150 at 60, multiplying by the whole entry would give 15, which counts 50 units that were never held. Limiting the closed part to 100 gives 10, the same as the plain full close, because the other 50 units only open a new short at 60.

For the place to show it, a fourth row beside amount, rate and value would be the obvious choice, but it needs a control and a layout that belong to the designer side of this partial class. Building a label in code and guessing a position for it risks overlapping the existing controls. The title is already composed in InitializeValues from the item name and the account, so it is a natural one-line spot that needs no layout work. MziDialog probably repaints its caption when Text changes while it is open, and that is worth confirming on screen.

Using the title means I have to keep the plain version. If I appended to Text on each key release, the results would pile up one after another. So InitializeValues stores its text in m_Title, and ShowRealized always starts from that. When the user clears the amount, closedAmount becomes 0 and the title returns to the plain text. If the values never load and m_Title is still null, the method leaves Text alone, so whatever the form shows in that case stays.

The missing-rate case matters because the user types in steps. A blank rate counts as 0 in Calc, and an entry closing a long position at rate 0 would flash a total loss while the user is still typing. The same goes for an average rate of 0, which may just mean that no usable figure arrived, and which would also be the divisor of the percentage. I therefore show a result only when both rates are above zero. The last known price usually prefills m_Rate, so in the common case typing the amount is enough.

I use the words for profit and loss with an absolute figure instead of a signed number. The title is Hebrew, and a minus sign next to digits in right-to-left text can end up on the unexpected side, which is a bad way to learn whether a trade loses money. With 100 units at 50 and an entry of -40 at 45, the title says "הפסד ממומש 2 (10%)", and no sign has to be read.

Rounding needs a decision too. Fmt prints at most two decimals, so closing 1 unit held at 50 for 50.4 yields 0.004, which would be announced as a profit of 0. I round to two decimals first, with midpoints away from zero, and pick the wording from the rounded number. Anything that would print as 0 gets the text for no profit or loss. The percentage uses the same format and is simply the size of the rate move over the average rate.

One limit stays on purpose. Calc reads the "before" figures back from their labels, so the average rate has already been cut to two decimals. An average of 50.004 is used as 50, and on 100000 units with the 0.01 multiplier that moves the result by 4. Reading a more exact rate for this one figure would make the title disagree with the numbers the user sees beside it, so I keep to the displayed values. The result is also a pure price difference, with no fees in it.

AceRTControlBase opens this dialog by its full class name with an item and a context, probably by way of SetProperties, and nothing about that changes. A test should pin down the closed amount for an entry in the same direction, a partial close, an exact close and a reversal, for long and short alike. For the title it should cover the 10 (20%) example, the 2 (10%) loss, the result that rounds to nothing, a blank rate, and the return to the plain title once the amount is cleared.

@@ -6,6 +6,8 @@
  * and recomputes the entry value and the projected position from the input boxes and the "before"
  * labels. The Send button validates the two inputs and passes them to AddSimulation. Skin changes
  * are subscribed on Load and unsubscribed in Dispose.
+ * While the entry closes all or part of the current position, the title also shows the profit or
+ * loss which that closing realizes.
  */
 using System;
 using CoreClient = Lanralin.CoreClient;
@@ -31,6 +33,18 @@
         /// "1.5".
         /// </summary>
         const string Fmt = "{0:0.##}";
+        /// <summary>
+        /// The title without any realized result. It is null until the item's values are loaded.
+        /// </summary>
+        private string m_Title;
+        /// <summary>
+        /// Titles for an entry that closes a position: {0} is the plain title, {1} the realized sum
+        /// and {2} the change in percent of the average rate. Both figures are given without a
+        /// sign, because a minus sign is easily misplaced in right-to-left text.
+        /// </summary>
+        const string ProfitTitleFmt = "{0} - רווח ממומש {1} ({2}%)";
+        const string LossTitleFmt = "{0} - הפסד ממומש {1} ({2}%)";
+        const string EvenTitleFmt = "{0} - מימוש ללא רווח או הפסד";
 
         public AddSimulationForm()
         {
@@ -122,7 +136,27 @@
             if (last != (rx_i)"^!error!")
                 m_Rate.Text = last;
 
-            Text = String.Format("הזנת הוראת סימולציה ל{0} בחשבון {1}", CoreClient.CoreClient.Instance.GetItemName(item), context["account"]);
+            // The plain title is kept, so that ShowRealized can extend it and go back to it.
+            m_Title = String.Format("הזנת הוראת סימולציה ל{0} בחשבון {1}", CoreClient.CoreClient.Instance.GetItemName(item), context["account"]);
+            Text = m_Title;
+        }
+
+        /// <summary>
+        /// Returns how much of the current position the entry closes, with the sign of the position:
+        /// positive for a long position, negative for a short one, 0 when nothing is closed.
+        /// </summary>
+        static double GetClosedAmount(double prevAmount, double amount)
+        {
+            // An entry in the direction of the position, or a zero on either side, closes nothing.
+            if ((prevAmount * amount) >= 0)
+                return 0;
+
+            // An entry larger than the position closes all of it, and the rest opens a new
+            // position in the other direction.
+            if (Math.Abs(amount) > Math.Abs(prevAmount))
+                return prevAmount;
+
+            return -amount;
         }
 
         /// <summary>
@@ -156,6 +190,9 @@
             double newCost = 0;
             double newValue = 0;
 
+            // The "after" labels describe only what is left, so the closed part is kept for the title.
+            double closedAmount = GetClosedAmount(prevAmount, amount);
+
             // A position that nets to zero has no cost or value.
             if (newAmount == 0)
             {
@@ -196,6 +233,50 @@
             m_AmountAfter.Text = String.Format(Fmt, newAmount);
             m_Rateafter.Text = String.Format(Fmt, newCost);
             m_ValueAfter.Text = String.Format(Fmt, newValue);
+
+            ShowRealized(closedAmount, prevRate, rate);
+        }
+
+        /// <summary>
+        /// Shows in the title what closing closedAmount units at the given rate earns or loses
+        /// against the average rate. For example, 100 units held at 50 and closed at 60 realize
+        /// 100 * (60 - 50) * 0.01 = 10 when m_Mult is 0.01, which is 20%.
+        /// </summary>
+        void ShowRealized(double closedAmount, double prevRate, double rate)
+        {
+            // Without loaded values there is no plain title to extend.
+            if (m_Title == null)
+                return;
+
+            string title = m_Title;
+
+            // A rate of 0 means that it is missing or not typed yet, and comparing with it would
+            // show a profit or loss that is not there.
+            if (closedAmount != 0 && prevRate > 0 && rate > 0)
+            {
+                double realized = closedAmount * (rate - prevRate) * m_Mult;
+                double percent = Math.Abs(rate - prevRate) / prevRate * 100;
+                title = FormatRealizedTitle(realized, percent);
+            }
+
+            if (Text != title)
+                Text = title;
+        }
+
+        /// <summary>
+        /// The wording follows the sum rounded to the two decimals shown, so a result that would
+        /// print as 0 is called neither a profit nor a loss.
+        /// </summary>
+        string FormatRealizedTitle(double realized, double percent)
+        {
+            double shown = Math.Round(realized, 2, MidpointRounding.AwayFromZero);
+            if (shown == 0)
+                return String.Format(EvenTitleFmt, m_Title);
+
+            string sumText = String.Format(Fmt, Math.Abs(shown));
+            string percentText = String.Format(Fmt, percent);
+
+            return String.Format(shown > 0 ? ProfitTitleFmt : LossTitleFmt, m_Title, sumText, percentText);
         }
 
         private void m_ButtonCancel_Click(object sender, EventArgs e)
